Pools can only ever be added while the Gameplay scene runs. If a path is pooled a second time, the new pool takes the path but the old copies stay under the pool root forever. Their enemies and holes also stay in the arrays that Player checks every frame, so a stale enemy or hole can still touch the runner. There is also no way to drop a pool, or all of them, when a level wants a different set of assets.

Pooling a path again should cleanly replace the old pool. Callers should be able to remove one pool or every pool, and removed copies should be destroyed and leave the enemy and hole arrays.

Today InstantiatePool builds a new ObjectPool and stores it with pools[path] = pool. It then walks the pool's behaviours, appends every Enemy to enemyList and every Hole to holeList, and rebuilds the cached enemies and holes arrays when something was appended. Nothing ever leaves those lists. The indexer assignment quietly overwrites any pool already stored under the same path. The old ObjectPool object drops out of the dictionary, but its copies do not: they are probably still children of the pool root, because ObjectPool parents each copy to ObjectPools.Instance().transform. Their Enemy and Hole components also stay in enemyList and holeList.

Take a concrete case. Assets calls InstantiatePool("Enemies/Running", prefab, typeof(Enemy), 1), and later the same path is pooled again with the same or another prefab. Under the present lines the dictionary holds only the second pool. enemyList holds two enemies and GetEnemies returns an array of length 2. The first copy is never handed out again, because GetGameObjectByPath only scans the pool it finds under the path. If that first copy was enabled when the path was re-pooled, Player goes on testing it every frame. For a hole the effect is the same through GetHoles. The runner can fall into a hole that no longer belongs to any pool and that nothing will ever disable.

The second gap is that a pool cannot be taken away at all. The class comment says the pools live and die with the Gameplay scene. That covers a full scene reload, but nothing lets a level that swaps its asset set drop what it no longer needs. Every extra enemy or hole pool also lengthens the enemies and holes arrays that Player walks each frame.

My plan is to give pools a proper end of life. A new public RemovePool(path) takes the pool out of the dictionary, drops its enemies and holes from the lists, rebuilds the cached arrays when one of them changed, and destroys each copy's game object. It returns false when the path has no pool and true when it removed one, so callers can tell the cases apart without reaching into the dictionary. RemoveAllPools does the same for every pool. It copies the dictionary's values into a list, clears the dictionary, and then releases each pool, so it never iterates a dictionary while changing it. The shared work sits in one private helper, ReleaseBehaviours, so that the removal path mirrors the adding loop in InstantiatePool.

InstantiatePool then calls RemovePool(path) before building the new pool. Re-pooling a path becomes a real replacement. In the example above, GetEnemies returns an array of length 1 after the second call, and the first copy is destroyed. The null-prefab early return stays in front of that call. A missing alternate still makes no pool, and it also leaves any existing pool of that path untouched. I think that is the safer reading, because an absent alternate should not wipe out a working pool. I spell this out in the method's summary.

I considered skipping the rebuild when the same prefab comes in a second time, reusing the old copies. The count may differ between calls, though, and the caller asked for a fresh pool, so a straight replacement is simpler to reason about. I also considered dropping the cached arrays and computing enemies and holes from the pools on demand. The comment on those fields says Player reads them every frame, which is why they are rebuilt only on change. I keep that design and only widen the comment from "added" to "added or removed".

Destroy in Unity is deferred to the end of the frame. That matters less than it might seem. By the time RemovePool returns, the pool is already gone from the dictionary, so GetGameObjectByPath returns null for its path at once. The behaviours are already gone from the lists, and the arrays are rebuilt, so GetEnemies and GetHoles no longer report them in the same frame. The game objects themselves disappear a frame later. A test that asserts on the copies being destroyed has to wait a frame; a test on the arrays or on GetGameObjectByPath does not.

Copies that a caller currently holds are destroyed as well. Scroller enables the behaviour it gets back and probably keeps no long-lived reference. Anything that does keep one will see a destroyed object that compares equal to null under Unity's rules. I say in RemovePool's summary that callers holding a copy should check it before use. GetGameObjectByPath already guards each slot with behaviours[i] before reading enabled, so it is not affected either way.

In ReleaseBehaviours the type test uses is, which looks at the real type of the reference. A copy destroyed by other means would still be recognised as an Enemy or Hole and taken out of the lists. The Destroy call, by contrast, sits behind an if (behaviour) check, so an already destroyed or missing copy is skipped rather than destroyed twice. I track whether List.Remove actually removed anything, and rebuild an array only when its list changed. This follows the enemiesAdded and holesAdded pattern of the adding loop. The helper destroys behaviour.gameObject on the assumption that the pooled behaviour sits on the copy's root, which is probably how ObjectPool builds its copies. That still has to be checked against ObjectPool before relying on it.

Single objects from GetSingleObject are deliberately left alone by both removal methods. Their keys are built from names, not from pool paths, and one may still be playing a death or collect sound when its enemy's pool goes. Its entry is already self-healing, because the lookup checks single before returning it. I note in the RemoveAllPools summary that single objects stay.

Every line that uses the class today keeps working. Assets still calls InstantiatePool with the same arguments. On a first pooling of a path, RemovePool finds nothing, returns false, and the method behaves exactly as before. GetGameObjectByPath, GetEnemies, GetHoles and GetSingleObject are unchanged. The existing tests, which take the only GiftCard and then expect null, and expect null for "Powerups/Nothing", still hold.

New tests should pin down several things. Pooling "Enemies/Running" twice leaves GetEnemies with the length of one pool. RemovePool("Powerups/Nothing") returns false. After RemovePool("Powerups/GiftCard") returns true, GetGameObjectByPath for that path is null in the same frame. After RemoveAllPools, both GetEnemies and GetHoles are empty. A further case can wait one frame and assert that a removed copy compares equal to null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pools of prefab copies, found by the path the prefab was loaded from. Lives and dies with the
 /// Gameplay scene, so every Gameplay load builds its pools again; its transform holds the copies.
+/// A pool can also be replaced or removed while the scene runs; its copies are then destroyed and
+/// leave the enemy and hole arrays.
 /// </summary>
 [Serializable]
 public class ObjectPools : MonoBehaviour
@@ -15,7 +17,7 @@
 	private List<Enemy> enemyList = new List<Enemy>();
 	private List<Hole> holeList = new List<Hole>();
 	
-	// Rebuilt only when a pool is added, because Player reads them every frame.
+	// Rebuilt only when a pool is added or removed, because Player reads them every frame.
 	private Enemy[] enemies = new Enemy[0];
 	private Hole[] holes = new Hole[0];
 	
@@ -23,12 +25,16 @@
 	private Dictionary<string, GameObject> singleObjects = new Dictionary<string, GameObject>();
 	
 	/// <summary>
-	/// A null prefab (an alternate that does not exist) makes no pool.
+	/// A null prefab (an alternate that does not exist) makes no pool and leaves any pool of that
+	/// path as it is. A path that already has a pool gets the new one in its place: the old copies
+	/// are destroyed and leave the enemy and hole arrays.
 	/// </summary>
 	public virtual void InstantiatePool(string path, GameObject prefab, Type type, int count)
 	{
 		if (prefab == null)
 			return;
+		
+		RemovePool(path);
 		
 		ObjectPool pool = new ObjectPool(prefab, type, count);
 		pool.path = path;
@@ -55,6 +61,62 @@
 		if (enemiesAdded)
 			enemies = enemyList.ToArray();
 		if (holesAdded)
+			holes = holeList.ToArray();
+	}
+	
+	/// <summary>
+	/// Drops that path's pool with its enemies and holes and destroys its copies. Copies in use go
+	/// too, so callers holding one should check it before use. False when the path has no pool.
+	/// </summary>
+	public virtual bool RemovePool(string path)
+	{
+		ObjectPool pool;
+		if (!pools.TryGetValue(path, out pool))
+			return false;
+		
+		pools.Remove(path);
+		ReleaseBehaviours(pool);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every pool, e.g. before a level loads a different set of assets. Single objects
+	/// (see GetSingleObject) stay.
+	/// </summary>
+	public virtual void RemoveAllPools()
+	{
+		List<ObjectPool> removed = new List<ObjectPool>(pools.Values);
+		pools.Clear();
+		
+		for (int i = 0; i < removed.Count; i++)
+			ReleaseBehaviours(removed[i]);
+	}
+	
+	private void ReleaseBehaviours(ObjectPool pool)
+	{
+		bool enemiesRemoved = false;
+		bool holesRemoved = false;
+		for (int i = 0; i < pool.behaviours.Length; i++)
+		{
+			Behaviour behaviour = pool.behaviours[i];
+			if (behaviour is Enemy)
+			{
+				if (enemyList.Remove((Enemy)behaviour))
+					enemiesRemoved = true;
+			}
+			else if (behaviour is Hole)
+			{
+				if (holeList.Remove((Hole)behaviour))
+					holesRemoved = true;
+			}
+			
+			if (behaviour)
+				Destroy(behaviour.gameObject);
+		}
+		
+		if (enemiesRemoved)
+			enemies = enemyList.ToArray();
+		if (holesRemoved)
 			holes = holeList.ToArray();
 	}
 
